The entry fee table is written out twice, once to show the fee when the entry is set up and once to charge it when the entry is pressed. A comment even warns that both copies must change together. The 2vs2 shortcut press ignores the table entirely: it always charges half the prize and never checks the player's cash, so a player without enough money can still start a paid match. The fee rules should live in one place. The shown and charged fee should always agree. The 2vs2 shortcut should charge that same fee and send a player who is short of cash to the shop, as the normal press does.

Today `Start` works out the entry fee with a nested set of branches on `isTournament`, `is2vs2` and `round`. It writes the result into child 3 as "Entry Fee: " followed by the formatted amount. `Press` has its own copy of the same branches, which writes `MultiplayerManager.instance.entryFee`. That copy is shaped a little differently: it has a redundant `if (isTournament)` inside the `else` of `if (!isTournament)`, and `else if (round != 3)` where a plain `else` would do. The comment above the `Start` block says outright that `Press` repeats the table and both must change together. That is a maintenance trap. If someone edits one copy and forgets the other, the list shows one fee and the game charges another.

The third press path, `Press2vs2`, does not share the table at all. It sets `entryFee = totalPrize / 2` unconditionally and then goes straight on to copying settings and calling `Find2vs2`. There is no cash comparison, so nothing stops a player below the fee. `Press` compares `GameManager.instance.gameData.cash` against the fee and opens the shop when cash falls short. `Press2vs2` skips that comparison entirely. Its doc comment admits both facts.

I want one private method that returns the fee for this entry, and all three sites should use it. The method keeps the exact shares that stand today:
- a plain match takes `totalPrize / 2`;
- a single tournament takes `/ 5` when `round == 3` and `/ 12` otherwise;
- a double tournament takes `/ 10` when `round == 3` and `/ 24` otherwise.

I write it with early returns instead of the nested else chains. That reads more directly and drops the redundant `isTournament` test that `Press` carries. Because integer division is preserved, every value matches what the present branches give.

I also want one small helper for the shortfall. It compares cash against a fee and, when cash is lower, calls `EventController.instance.ShopPanelPress()` and `EventController3.instance.UpdateShopPress(1)`, the same two calls `Press` makes today. It then returns false so the caller can bail out. `Press` uses it in place of its inline block, and `Press2vs2` gains it. Keeping the shop calls inside the helper means the shortfall behaviour cannot drift between the two handlers either.

I considered leaving `Press2vs2` alone and only merging `Start` and `Press`. That would leave the one path that can start a paid match for free, which is the worse of the two problems. I also considered having `Press2vs2` keep its flat half-prize fee and just add the cash check. But then a tournament-flagged entry pressed through that path would show one fee and charge another, which is exactly the mismatch this work is meant to end. Charging the shared fee is the consistent choice.

For any non-tournament entry, and plain 2vs2 entries are surely the usual target of `Press2vs2`, the shared method returns `totalPrize / 2`. That is the same as today, so only the cash check is new for them.

In `Start` the whole branching block collapses to a single assignment of child 3's text, using `FormatMoneyPrize(EntryFee())`. The prefix "Entry Fee: " and the formatting are unchanged, so the label reads exactly as before for every combination. The comment above it changes, since it currently describes a duplicated table that no longer exists. The new comment says the shown value is the one both handlers charge.

In `Press` the order of writes stays as it is. `typeMatch` and `totalPrize` are set first, then `entryFee`, then the cash check. So the existing comment about those three fields staying changed even when the press ends at the shop is still true. The comment above the cash check also stays accurate: the shop panel opens, 1 goes to `UpdateShopPress`, and the method returns before `matchSurface`, the name, city, country, format or game mode are touched.

In `Press2vs2` I mirror that order. The lock check comes first, then the click sound, then `typeMatch`, `totalPrize` and the new `entryFee` from the shared method, then the cash check. On a shortfall it returns before `GameManager.instance.matchSurface` is set, and therefore before `Find2vs2` and the `GameMode.Multiplayer` assignment. The lock check still runs before the sound, which differs from `Press`, and the icon still comes from child 14 itself. I am not touching those differences. The doc comment for `Press2vs2` currently says it skips the fee table and the cash check, so it has to be rewritten. The class header also says `Press2vs2` is simply a shorter path, so it needs a clause noting that it now charges the same fee and makes the same check.

Take the worked example from the current comment: `totalPrize` 12000, a 3-round single tournament. The shared method returns 12000 / 5 = 2400, so child 3 shows "Entry Fee: 2,400" and `Press` writes 2400, exactly as today. Under the present code, `Press2vs2` on that same entry writes 6000 and starts the search whatever the cash. Under the new code it writes 2400. With 3000 cash it proceeds, because 3000 is not below 2400. With 1000 cash it opens the shop and returns before changing anything beyond `typeMatch`, `totalPrize` and `entryFee`.

A second example is a plain 2vs2 match with `totalPrize` 1000. Both before and after, the fee is 500 everywhere. Today `Press2vs2` with 200 cash still calls `Find2vs2`. With the helper in place it opens the shop instead.

Edge cases: a `round` of anything other than 3, including 0 or a negative value, still picks the smaller share, because the test is `round == 3` exactly as now. A zero or tiny prize gives a fee of 0. That passes any non-negative cash. `FormatMoneyPrize(0)` still returns an empty string, so the label reads "Entry Fee: " as before. The comparison stays strictly less-than, so cash equal to the fee is enough.

The match-end code calls `Start()` on these buttons again to refresh them. That keeps working, since `Start` stays public and the label text it produces is identical. The press handlers are wired by name from scene or test tooling through `MultiplayerButton.Press`, so `Press` and `Press2vs2` keep their names and signatures. The new helpers are private, so nothing outside depends on them.

A test should pin down several things:
- the fee each of the five combinations returns for a fixed prize, e.g. 12000 gives 6000, 2400, 1000, 1200 and 500;
- the child 3 label matches the value `Press` writes;
- `Press2vs2` with cash below the fee leaves the game mode unchanged and opens the shop;
- `Press2vs2` with enough cash still starts the 2vs2 search as before.

@@ -1,11 +1,11 @@
 /*
  * Drives one entry in a multiplayer match list. Start writes the prize, entry fee, surface, rules
  * and a lock overlay into fixed child objects by index, and Again keeps a random online-player
- * count refreshed. Press is the click handler: it stops on a locked entry and works out the entry
- * fee the same way Start does. It sends the player to the shop if cash falls short, and otherwise
+ * count refreshed. Press is the click handler: it stops on a locked entry and charges the same
+ * entry fee that Start shows. It sends the player to the shop if cash falls short, and otherwise
  * copies the match settings into MultiplayerManager and starts the search. Press2vs2 is a shorter
- * path that always searches a 2vs2 match, and the transform's child order must match the indices
- * used throughout.
+ * path that always searches a 2vs2 match but charges the same fee and makes the same cash check,
+ * and the transform's child order must match the indices used throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +80,50 @@
     }
 
     /// <summary>
+    /// The entry fee as a fixed share of totalPrize. A plain match takes half. A tournament takes
+    /// a fifth or a twelfth for singles and a tenth or a twenty-fourth for doubles, with the
+    /// smaller share for any round count other than 3. Start shows this value and both press
+    /// handlers charge it, so the table lives only here.
+    /// </summary>
+    int EntryFee()
+    {
+        if (!isTournament)
+        {
+            return totalPrize / 2;
+        }
+
+        if (!is2vs2)
+        {
+            if (round == 3)
+            {
+                return totalPrize / 5;
+            }
+            return totalPrize / 12;
+        }
+
+        if (round == 3)
+        {
+            return totalPrize / 10;
+        }
+        return totalPrize / 24;
+    }
+
+    /// <summary>
+    /// Returns true when cash covers the fee. Otherwise it opens the shop panel, passes 1 to
+    /// UpdateShopPress and returns false so the press can stop.
+    /// </summary>
+    bool CanAffordEntry(int fee)
+    {
+        if (GameManager.instance.gameData.cash < fee)
+        {
+            EventController.instance.ShopPanelPress();
+            EventController3.instance.UpdateShopPress(1);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Shows a random count in child 2 and schedules itself again in 120 seconds, so once Start
     /// calls it the number keeps changing every two minutes.
     /// </summary>
@@ -149,40 +193,9 @@
         // total online
         Again();
 
-        // The fee is a fixed share of totalPrize. A plain match takes half. A tournament takes a
-        // fifth or a twelfth for singles and a tenth or a twenty-fourth for doubles, with the
-        // smaller share for any round count other than 3. For 12000 in a 3-round single tournament
-        // the fee shows as 2,400. Press repeats this table, so both must change together.
-        if (!isTournament)
-        {
-            transform.GetChild(3).GetComponent<Text>().text = "Entry Fee: " + FormatMoneyPrize(totalPrize / 2);
-        }
-        else
-        {
-            // tournament
-            if (!is2vs2)
-            {
-                if (round == 3)
-                {
-                    transform.GetChild(3).GetComponent<Text>().text = "Entry Fee: " + FormatMoneyPrize(totalPrize / 5);
-                }
-                else
-                {
-                    transform.GetChild(3).GetComponent<Text>().text = "Entry Fee: " + FormatMoneyPrize(totalPrize / 12);
-                }
-            }
-            else
-            {
-                if (round == 3)
-                {
-                    transform.GetChild(3).GetComponent<Text>().text = "Entry Fee: " + FormatMoneyPrize(totalPrize / 10);
-                }
-                else
-                {
-                    transform.GetChild(3).GetComponent<Text>().text = "Entry Fee: " + FormatMoneyPrize(totalPrize / 24);
-                }
-            }
-        }
+        // The fee shown here is the same value both press handlers charge. For 12000 in a 3-round
+        // single tournament the fee shows as 2,400.
+        transform.GetChild(3).GetComponent<Text>().text = "Entry Fee: " + FormatMoneyPrize(EntryFee());
 
         // The label uses the enum's ToString, so it matches the member name.
         transform.GetChild(4).GetComponent<Text>().text = "Surface: " + surface.ToString();
@@ -233,45 +246,12 @@
         MultiplayerManager.instance.typeMatch = index;
         MultiplayerManager.instance.totalPrize = totalPrize;
 
-        if (!isTournament)
-        {
-            MultiplayerManager.instance.entryFee = totalPrize / 2;
-        }
-        else
-        {
-            if (isTournament)
-            {
-                if (!is2vs2)
-                {
-                    if (round == 3)
-                    {
-                        MultiplayerManager.instance.entryFee = totalPrize / 5;
-                    }
-                    else if (round != 3)
-                    {
-                        MultiplayerManager.instance.entryFee = totalPrize / 12;
-                    }
-                }
-                else
-                {
-                    if (round == 3)
-                    {
-                        MultiplayerManager.instance.entryFee = totalPrize / 10;
-                    }
-                    else if (round != 3)
-                    {
-                        MultiplayerManager.instance.entryFee = totalPrize / 24;
-                    }
-                }
-            }
-        }
+        MultiplayerManager.instance.entryFee = EntryFee();
 
         // When cash is short this opens the shop panel, passes 1 to UpdateShopPress, and returns
         // before any other match setting or the game mode changes.
-        if (GameManager.instance.gameData.cash < MultiplayerManager.instance.entryFee)
-        {
-            EventController.instance.ShopPanelPress();
-            EventController3.instance.UpdateShopPress(1);
+        if (!CanAffordEntry(MultiplayerManager.instance.entryFee))
+        {
             return;
         }
 
@@ -352,9 +332,9 @@
     }
 
     /// <summary>
-    /// Skips the fee table and the cash check: the fee is always half the prize, the lock check
-    /// runs before the click sound, and the icon comes from child 14 itself rather than its first
-    /// child.
+    /// Always searches a 2vs2 match but charges the same fee that Start shows and, like Press,
+    /// opens the shop when cash falls short. Unlike Press the lock check runs before the click
+    /// sound, and the icon comes from child 14 itself rather than its first child.
     /// </summary>
     public void Press2vs2()
     {
@@ -366,7 +346,14 @@
         MultiplayerManager.instance.typeMatch = index;
         MultiplayerManager.instance.totalPrize = totalPrize;
 
-        MultiplayerManager.instance.entryFee = totalPrize / 2;
+        MultiplayerManager.instance.entryFee = EntryFee();
+
+        // As in Press, a shortfall opens the shop and returns with typeMatch, totalPrize and
+        // entryFee already written but no other match setting or the game mode changed.
+        if (!CanAffordEntry(MultiplayerManager.instance.entryFee))
+        {
+            return;
+        }
 
         GameManager.instance.matchSurface = surface;
         MultiplayerManager.instance.name = name;
